When contracts are placed in the organisational-structure model, each one goes to the leaf with the shortest address that merely does not contradict it. A contract can therefore land on a leaf that shares none of its workplace, cell or position codes, although another leaf matches all of them. Reports grouped by structure then show people in the wrong unit.

Each contract should go to the leaf that agrees with it best, and equally good leaves should be settled the same way every time. Contracts that find a leaf today must still find one, and those that find none must still be reported as unmatched.

InicjalizujDlaUmow walks liscieModelu for every contract and stops at the first leaf that passes three tests, one each for workplace, cell and position. Each test passes when either side is blank or when the two values are equal. So the condition really says "nothing contradicts", which is much weaker than "this is where the contract belongs".

The order of the walk makes the weakness matter. The leaves are sorted by the length of Adres, shortest first, and the loop breaks on the first success. A leaf with few codes has few chances to contradict anything, and such a leaf probably tends to have a short address too. The loosest candidates therefore tend to be asked first, and the more specific ones are never looked at.

Take a contract with Zaklad "01", Komorka "A" and StanowiskoPracy "S5". Suppose one leaf has a short address and carries only XSS "S5", while another has a longer address and carries XSZ "01", XSK "A" and XSS "S5". Today the short one is tried first, its blank workplace and cell pass, the position is equal, and the loop breaks. The leaf that agrees on all three codes loses purely because of its length. Under the new rule the first leaf agrees on one code and the second on three, so the second is chosen.

A second case is worse. A contract has only Zaklad "01". A short leaf carries only XSK "B", and a longer one carries only XSZ "01". The present condition accepts the first leaf: its workplace is blank, and its cell "B" is compared with a blank cell on the contract. The contract is filed under a leaf with which it has nothing in common. With agreement counted, the first leaf scores zero and the second one, so the contract goes to "01".

I considered simply reversing the sort so that long addresses come first. That trades one accident for another: a contract that names only a workplace would be pulled down to some deep position leaf under it, again without any evidence. Address length says something about depth in the tree, not about fit, so it can only serve as a tie-break. The fit has to be measured against each contract.

The measure has two parts. The first is the number of codes that are filled on both sides and equal. The second is the number of codes the leaf carries but the contract leaves blank, which I call unconfirmed. More agreement wins; with equal agreement, fewer unconfirmed codes win. The second part matters for a contract with "01" and "A" but no position: a leaf with exactly "01" and "A" and another with "01", "A" and "S1" both agree on two codes, yet the second claims a position that the contract never states. The first is the more honest place.

Codes that the contract has and the leaf lacks need no count of their own. For a given contract the number of filled codes is fixed and a conflicting leaf is already rejected, so every filled code either agrees or is missing from the leaf. Counting agreement therefore covers the missing ones as well, and a third number would only repeat the first.

When both numbers are equal, the shortest address still wins, as now. There is one gap in the present ordering, though: Array.Sort is not stable, so leaves with addresses of equal length may stand in any relative order, and the choice between them rests on the sort's internals. I settle equal lengths with String.CompareOrdinal on Adres. This does not depend on the culture of the machine, and it makes the outcome a function of the model and the contract alone.

The set of contracts that find a leaf must not shift, because a contract without one goes to niezgodneUmowyZSO, and the report controller iterates over DajNiezgodneUmowy. The conflict test therefore keeps its exact meaning: blank on either side passes, and two filled values that differ reject the leaf. A leaf with zero agreement also stays acceptable when nothing better exists. It is a poor home, but refusing it would turn matched contracts into unmatched ones, which is a separate decision. Contracts with all three fields blank still get no leaf, and leaves without any code are still ignored.

For structure, I give each leaf a small private LiscModelu that reads its three codes from KodyAdresu once, when the model is set up. At present those dictionary lookups sit inside the innermost loop and run again for each contract and leaf pair. Once the codes are at hand, the codeless leaves can be dropped during setup too, and the matching loop no longer has to skip them each time. Both helper types are nested and private, since nobody outside the search needs them.

The cost deserves a thought, because the loop can no longer stop at the first acceptable leaf. It can still stop early when a leaf agrees on every code the contract has and carries nothing unconfirmed. No later leaf can beat that, and a later equal one would lose the tie-break anyway. Other contracts walk the whole list, but each step is at most three string comparisons on prepared fields, so I expect the extra work to be modest.

The public surface stays as it is. The controller calls InicjalizujDlaModelu, InicjalizujDlaUmow, CzyZnanyWezelUmowy and DajWezelUmowy, and it still receives an AdresWezlaModelu, because the dictionary stores the node and not the helper. What differs is which node comes back for some contracts, and that is the point of the change. Reports run for the same data may therefore place some people in another unit than before. Two contracts with the same identity that both find a leaf still make Dictionary.Add throw, just as they do today.

Some comments would become false and have to follow: the description of liscieModelu, which promises that the first match is the shallowest leaf, the summary of InicjalizujDlaUmow, which speaks of the first leaf in sorted order, and the remark about the sort's instability. The overview at the top should also state the rule, since a reader would otherwise assume a plain lookup.

A test should pin down the two examples above, plus the contract with "01" and "A" choosing the leaf without the unconfirmed position. It should feed two equally good leaves with addresses of equal length in both input orders and expect the same node each time. It should also check that a contract whose only compatible leaf has zero agreement is still known, that one whose every leaf conflicts lands in DajNiezgodneUmowy when wyznaczNiezgodneUmowy is true, and that a contract with all fields blank lands there as well. Since setup reads the addresses through CntrlXSODef, such a test probably needs a prepared model in the database.

@@ -2,7 +2,8 @@
  * Two jobs live here: matching employment contracts to leaves of an organisational-structure
  * model, and laying out and showing the printed employee report.
  * PrzeszukiwaczStrukturyOrganizacyjnej must be set up for a model before contracts are given to
- * it; after that it answers lookups from a dictionary keyed by contract identity. In
+ * it. Each contract gets the leaf that agrees with most of its codes, and lookups are then
+ * answered from a dictionary keyed by contract identity. In
  * RptRaportyWydruk, PokazWydruk opens the print dialog and adds each report column to the header,
  * number, filter and detail managers in step. It derives the total row from the detail columns,
  * binds the detail rows without the grand-total row and scales the main report. While details
@@ -50,16 +51,101 @@
     /// </summary>
     public class PrzeszukiwaczStrukturyOrganizacyjnej
     {
+        /// <summary>
+        /// Says how well a leaf fits a contract that it doesn't conflict with.
+        /// </summary>
+        private struct OcenaDopasowania
+        {
+            /// <summary>
+            /// Codes filled on both sides and equal.
+            /// </summary>
+            public int KodyZgodne;
+            /// <summary>
+            /// Codes the leaf has but the contract leaves blank.
+            /// </summary>
+            public int KodyNiepotwierdzone;
+
+            /// <summary>
+            /// More agreeing codes win; with equal agreement, fewer unconfirmed codes win.
+            /// </summary>
+            public bool CzyLepszaNiz(OcenaDopasowania inna)
+            {
+                if (KodyZgodne != inna.KodyZgodne)
+                    return KodyZgodne > inna.KodyZgodne;
+                return KodyNiepotwierdzone < inna.KodyNiepotwierdzone;
+            }
+        }
+
+        /// <summary>
+        /// A model leaf with its workplace, cell and position codes read once from the address.
+        /// </summary>
+        private class LiscModelu
+        {
+            private readonly string zaklad;
+            private readonly string komorka;
+            private readonly string stanowisko;
+
+            public AdresWezlaModelu Wezel { get; private set; }
+
+            public LiscModelu(AdresWezlaModelu wezel)
+            {
+                Wezel = wezel;
+                zaklad = DajKod(wezel, "XSZ");
+                komorka = DajKod(wezel, "XSK");
+                stanowisko = DajKod(wezel, "XSS");
+            }
+
+            public bool MaKody
+            {
+                get { return !String.IsNullOrWhiteSpace(zaklad) || !String.IsNullOrWhiteSpace(komorka) || !String.IsNullOrWhiteSpace(stanowisko); }
+            }
+
+            /// <summary>
+            /// Returns false when any code conflicts with the contract; ocena is meaningful only
+            /// when the result is true.
+            /// </summary>
+            public bool Dopasuj(Model.StanowiskoPracyUmowy umowa, out OcenaDopasowania ocena)
+            {
+                ocena = new OcenaDopasowania();
+                return PorownajKod(zaklad, umowa.Zaklad, ref ocena)
+                    && PorownajKod(komorka, umowa.Komorka, ref ocena)
+                    && PorownajKod(stanowisko, umowa.StanowiskoPracy, ref ocena);
+            }
+
+            private static string DajKod(AdresWezlaModelu wezel, string symbol)
+            {
+                return wezel.KodyAdresu.ContainsKey(symbol) ? wezel.KodyAdresu[symbol] : null;
+            }
+
+            private static bool PorownajKod(string kodLiscia, string kodUmowy, ref OcenaDopasowania ocena)
+            {
+                if (String.IsNullOrWhiteSpace(kodLiscia))
+                    return true;
+
+                if (String.IsNullOrWhiteSpace(kodUmowy))
+                {
+                    ocena.KodyNiepotwierdzone++;
+                    return true;
+                }
+
+                if (kodLiscia != kodUmowy)
+                    return false;
+
+                ocena.KodyZgodne++;
+                return true;
+            }
+        }
+
         private Uprawnienia upr;
         /// <summary>
         /// Stays -1 until InicjalizujDlaModelu runs.
         /// </summary>
         private int nrDefSO = -1;
         /// <summary>
-        /// Sorted by address length, shortest first, so the first match found for a contract is the
-        /// shallowest leaf.
-        /// </summary>
-        private AdresWezlaModelu[] liscieModelu;
+        /// Only leaves with at least one code. Sorted by address length, shortest first, and then
+        /// by the address itself, so among equally good leaves the shallowest one comes first.
+        /// </summary>
+        private LiscModelu[] liscieModelu;
 
         /// <summary>
         /// Filled only by InicjalizujDlaUmow, with one entry per matched contract.
@@ -90,21 +176,27 @@
             // used.
             nrDefSO = nrDefModelu != null ? nrDefModelu.Value : new CntrlXSOUser(upr).DajPodstawowyModelModulu(CntrlXOkresy.okresFirmy.okresO, XKPConst.SymbolModulu);
             string[] adresy = new CntrlXSODef(upr).DajAdresyLisciGaleziModelu(nrDefSO, lpPozGalezi);
-            liscieModelu = new AdresWezlaModelu[adresy.Length];
-
-            for (int i = 0; i < adresy.Length; i++)
-                liscieModelu[i] = new AdresWezlaModelu(adresy[i]);
-
-            // Array.Sort is not stable, so leaves whose addresses are the same length may end up
-            // in any relative order.
-            Array.Sort(liscieModelu, (w1, w2) => w1.Adres.Length.CompareTo(w2.Adres.Length));
-        }
-
-        /// <summary>
-        /// Each contract goes to the first leaf, in the sorted order, whose workplace, cell and
-        /// position codes don't conflict with it. A code conflicts only when both sides have a
-        /// non-blank value and the values differ. Contracts with no match are collected only when
-        /// wyznaczNiezgodneUmowy is true.
+
+            // A leaf with no codes at all would fit every contract, so it is left out.
+            liscieModelu = adresy
+                .Select(adres => new LiscModelu(new AdresWezlaModelu(adres)))
+                .Where(lisc => lisc.MaKody)
+                .ToArray();
+
+            // Array.Sort is not stable, so addresses of the same length are ordered by their text
+            // to keep the choice of a leaf repeatable.
+            Array.Sort(liscieModelu, (l1, l2) =>
+            {
+                int wynik = l1.Wezel.Adres.Length.CompareTo(l2.Wezel.Adres.Length);
+                return wynik != 0 ? wynik : String.CompareOrdinal(l1.Wezel.Adres, l2.Wezel.Adres);
+            });
+        }
+
+        /// <summary>
+        /// Each contract goes to the best fitting leaf whose workplace, cell and position codes
+        /// don't conflict with it. A code conflicts only when both sides have a non-blank value and
+        /// the values differ. Contracts with no match are collected only when wyznaczNiezgodneUmowy
+        /// is true.
         /// </summary>
         public void InicjalizujDlaUmow(Model.StanowiskoPracyUmowy[] stanowiskaPracyUmow, bool wyznaczNiezgodneUmowy)
         {
@@ -117,49 +209,61 @@
 
             foreach (Model.StanowiskoPracyUmowy umowa in stanowiskaPracyUmow)
             {
-                bool dodanoUmowe = false;
-
-                // Zaklad, Komorka and StanowiskoPracy are all tested with IsNullOrWhiteSpace.
-                // A contract whose department is only whitespace and whose other fields are
-                // blank skips the matching loop.
-                if (!String.IsNullOrWhiteSpace(umowa.Zaklad) || !String.IsNullOrWhiteSpace(umowa.Komorka) || !String.IsNullOrWhiteSpace(umowa.StanowiskoPracy))
-                {
-                    // Example: a leaf with XSZ "01", XSK "A" and no XSS matches a contract with
-                    // Zaklad "01", blank Komorka and StanowiskoPracy "S5". The workplace codes are
-                    // equal, the cell is blank on the contract and the position is blank on the
-                    // leaf.
-                    foreach (AdresWezlaModelu wezelModelu in liscieModelu)
-                    {
-                        string wydzial = wezelModelu.KodyAdresu.ContainsKey("XSZ") ? wezelModelu.KodyAdresu["XSZ"] : null;
-                        string komorka = wezelModelu.KodyAdresu.ContainsKey("XSK") ? wezelModelu.KodyAdresu["XSK"] : null;
-                        string stanowisko = wezelModelu.KodyAdresu.ContainsKey("XSS") ? wezelModelu.KodyAdresu["XSS"] : null;
-
-                        // A leaf with no codes at all would match every contract, so it is left
-                        // out.
-                        if (String.IsNullOrWhiteSpace(wydzial) && String.IsNullOrWhiteSpace(komorka) && String.IsNullOrWhiteSpace(stanowisko))
-                            continue;
-
-                        if ((String.IsNullOrWhiteSpace(wydzial) || String.IsNullOrWhiteSpace(umowa.Zaklad) || wydzial == umowa.Zaklad) 
-                            && (String.IsNullOrWhiteSpace(komorka) || String.IsNullOrWhiteSpace(umowa.Komorka) || komorka == umowa.Komorka)
-                            && (String.IsNullOrWhiteSpace(stanowisko) || String.IsNullOrWhiteSpace(umowa.StanowiskoPracy) || stanowisko == umowa.StanowiskoPracy))
-                        {
-                            // Dictionary.Add throws if the same contract identity appears twice in
-                            // the input and both copies match a leaf.
-                            umowaLiscieSODict.Add(
-                                new UmowaIdentyfikator(umowa.NrEwid, umowa.TypUmowy, umowa.NrUmowy), wezelModelu);
-                            dodanoUmowe = true;
-                            break;
-                        }
-                    }
-                }
-
-                // A contract with every field blank never enters the loop, so it lands here as
-                // well.
-                if (!dodanoUmowe && wyznaczNiezgodneUmowy)
-                {
+                LiscModelu najlepszyLisc = ZnajdzNajlepszyLisc(umowa);
+
+                if (najlepszyLisc != null)
+                {
+                    // Dictionary.Add throws if the same contract identity appears twice in the
+                    // input and both copies match a leaf.
+                    umowaLiscieSODict.Add(
+                        new UmowaIdentyfikator(umowa.NrEwid, umowa.TypUmowy, umowa.NrUmowy), najlepszyLisc.Wezel);
+                }
+                else if (wyznaczNiezgodneUmowy)
+                {
+                    // A contract with every field blank never gets a leaf, so it lands here as
+                    // well.
                     niezgodneUmowyZSO.Add(umowa);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when every leaf conflicts with the contract or the contract has no codes.
+        /// A leaf that agrees on no code is still accepted when nothing better exists.
+        /// </summary>
+        private LiscModelu ZnajdzNajlepszyLisc(Model.StanowiskoPracyUmowy umowa)
+        {
+            int liczbaKodowUmowy = new string[] { umowa.Zaklad, umowa.Komorka, umowa.StanowiskoPracy }
+                .Count(kod => !String.IsNullOrWhiteSpace(kod));
+            if (liczbaKodowUmowy == 0)
+                return null;
+
+            LiscModelu najlepszyLisc = null;
+            OcenaDopasowania najlepszaOcena = new OcenaDopasowania();
+
+            // Example: for a contract with Zaklad "01", Komorka "A" and blank StanowiskoPracy, a
+            // leaf with XSZ "01" and XSK "A" beats both a leaf with XSZ "01" alone (fewer agreeing
+            // codes) and one that adds XSS "S1" (an unconfirmed code).
+            foreach (LiscModelu lisc in liscieModelu)
+            {
+                OcenaDopasowania ocena;
+                if (!lisc.Dopasuj(umowa, out ocena))
+                    continue;
+
+                // On a tie the earlier leaf stays, which is the one with the shorter address.
+                if (najlepszyLisc != null && !ocena.CzyLepszaNiz(najlepszaOcena))
+                    continue;
+
+                najlepszyLisc = lisc;
+                najlepszaOcena = ocena;
+
+                // Every contract code agrees and the leaf adds nothing, so no later leaf can be
+                // better.
+                if (ocena.KodyZgodne == liczbaKodowUmowy && ocena.KodyNiepotwierdzone == 0)
+                    break;
+            }
+
+            return najlepszyLisc;
         }
 
         /// <summary>
